The footer can only have one currency display on screen at a time. Choosing another switches the previous one off, and every display is stretched over the footer's full width. A screen that spends two currencies has to pick one to show.

Let a screen show several of the footer's listed currencies side by side, in the order it asks for, each with an equal share of the width. Refreshing, hiding, and switching focused currencies on and off with the footer must cover all of them. Screens that show a single currency must behave as they do today.

The limit to one currency is built into the state of the footer. There is a single currentCurrency field, and showCurrency treats it as a slot with room for one: if the requested display differs from the current one, the current one is deactivated, the field is overwritten and the new one is activated. OnEnable, OnDisable, hideCurrency and updateFooter all work on that same field, so none of them can deal with a second display even if a caller activates one by hand.

The second half of the limit is geometry. setAnchor pins the left side of a widget to relative 0.0 and the right side to relative 1.0 of the footer, and both currency branches in initialize end up there. Two active displays would therefore lie exactly on top of each other. Tracking several displays without dividing the width would give an unreadable footer, so the two parts have to change together.

I replace the single field with a list, currentCurrencies, ordered from left to right. The list is created with the field rather than in initialize, because hideCurrency and updateFooter do not run initialize and today simply do nothing when no currency is set. With an empty list they still do nothing, and the same emptiness stands in for the isInit check in OnEnable and OnDisable, since nothing enters the list before initialize has built the displays.

The public entry point is a new method, showCurrencies, taking any number of indices. showCurrency keeps its signature and passes its one index on. I prefer this to turning showCurrency itself into a params method, since a separate plural name tells the reader at the call site that the width is shared. It also leaves one path through the code, so the single case cannot drift away from the multiple one.

An alternative would be to let callers add and remove displays one by one. That makes the order depend on call history and forces a new layout on every call, and a screen that switches submenus would have to know what the previous submenu left behind. Passing the complete wanted set matches how showCurrency already works: the call states what should be visible, and the footer sorts out the difference.

Selection keeps the present rules for odd indices. Today the test is currencyList.Count > index, so an index past the end changes nothing, not even a refresh, while a negative index passes that test and fails on the list access. I use the same comparison for each index while collecting the wanted displays, before anything visible is touched. A repeated index is ignored, because one instance cannot fill two places. If nothing valid remains, the method returns without a change.

Take a footer with three listed currencies and the first one shown. Under the present lines, showCurrency(0) followed by showCurrency(2) turns the first off and leaves the third alone from 0.0 to 1.0, and no sequence of calls gives both. With the new lines, showCurrencies(0, 2) keeps the first active and moves it to 0.0 to 0.5, then activates the third at 0.5 to 1.0. Both then get updateData.

On the same footer, showCurrencies(2, 7, 2) collects only the third display: 7 is past the end and the second 2 is a repeat. That leaves one slot, so the display spans 0.0 to 1.0, exactly what showCurrency(2) gives. Calling showCurrency(0) while the first and third are both visible is a real change of set, so the third goes off and the first widens back to the full footer.

The present code skips the swap when the requested currency is already current and only refreshes its data. I keep that through isShowing, which compares the wanted list with the current one position by position. Order has to count, because showCurrencies(2, 0) after showCurrencies(0, 2) must exchange the two halves. In a swap, only displays that are no longer wanted are deactivated. One that stays is moved without being switched off and on, which avoids pointless disable and enable callbacks on it.

Anchoring now has to happen whenever the set changes, not only at creation. anchorCurrency takes a slot and the number of slots and works out the two fractions. Neighbours share the same computed boundary, so thirds leave no rounding gap between them. The method also absorbs anchorFocusCurrency: a focused currency keeps its widget under Currency/Container and any other one directly under Container, and that lookup is now needed on every swap. I activate a display before anchoring it, which matches initialize, where a fresh instance is anchored before it is hidden.

In initialize I still anchor every currency at full width before hiding it. The swap would do it again on first display, but getFooterCurrency can probably hand out an instance that has never been shown, and it should not sit there with the anchors of its prefab. Additional content goes through the same setAnchor, so its call now passes 0.0 and 1.0 explicitly and lands where it does today.

Focused currencies need care because they are not placed under addedContainer and do not follow the footer's active state by themselves. setFocusedActive walks the whole list and switches every focused entry. I keep a null check for each entry there, as well as in hideCurrency and updateFooter. The present code compares currentCurrency with null before touching it, and for Unity objects that also covers one that has been destroyed, which can easily happen to a display outside the footer while a scene is torn down.

On the caller side, the home screen and the recovery popup call updateFooter, and the home screen also fetches footer content by index. Neither needs a change: updateFooter keeps its name and refreshes whatever is shown, which for them is still one display unless a screen asks for more. Whether a given currency prefab looks good at half width depends on its own layout, and that still has to be checked for each screen that adopts this.

Tests should pin down the single case first: after showCurrency(1) exactly one display is active, its widget runs from 0.0 to 1.0, and updateData has run once for that call. Then two currencies should get the fractions 0.0, 0.5 and 1.0 in the requested order, and swapping the order should swap the halves. Further cases are a list holding only indices past the end, which must leave the display alone, hideCurrency with two shown, and a focused and an ordinary currency together while the footer is disabled and enabled again.

@@ -1,8 +1,8 @@
 /*
  * Builds a screen footer from prefab lists. Extra content and currency displays are instantiated
  * once, anchored between the footer's sides, its bottom and blockAnchor, and kept in lists that
- * callers fetch by index. Of the listed currency displays, at most one is active at a time; it is
- * tracked in currentCurrency and refreshed through its updateData. Every public getter runs
+ * callers fetch by index. The currency displays on screen, one or several side by side with equal
+ * widths, are tracked in currentCurrencies and refreshed through updateData. Every public getter runs
  * initialize first, so callers that reach the footer before its Awake still find the lists built.
  * The rest toggles the back and next buttons, their labels and the click handler.
  */
@@ -26,7 +26,8 @@
 
 	private List<GameObject> contentList;
 	private List<FooterCurrency> currencyList;
-	private FooterCurrency currentCurrency;
+	// Currencies on display, from left to right; empty until initialize has run.
+	private List<FooterCurrency> currentCurrencies = new List<FooterCurrency>();
 	/// <summary>
 	/// Guards initialize so instances are created only once, even though both Awake and the getters
 	/// may call it.
@@ -43,16 +44,19 @@
 	/// together with the footer, and only after initialization.
 	/// </summary>
 	void OnEnable(){
-		// enable focused currency display
-		if(isInit && currentCurrency != null && currentCurrency.focusCurrency){
-			currentCurrency.gameObject.SetActive(true);
-		}
+		setFocusedActive(true);
 	}
 
 	void OnDisable(){
-		// disable focused currency display
-		if(isInit && currentCurrency != null && currentCurrency.focusCurrency){
-			currentCurrency.gameObject.SetActive(false);
+		setFocusedActive(false);
+	}
+
+	// enable or disable every focused currency on display
+	private void setFocusedActive(bool active){
+		foreach(FooterCurrency currency in currentCurrencies){
+			if(currency != null && currency.focusCurrency){
+				currency.gameObject.SetActive(active);
+			}
 		}
 	}
 	
@@ -80,17 +84,16 @@
 				// Decided from the prefab's own FooterCurrency, so every currency prefab needs
 				// that component.
 				if(input.GetComponent<FooterCurrency>().focusCurrency){
-					// Focused currencies use the one-argument overload instead of addedContainer,
-					// and their widget sits one level deeper, at Currency/Container.
+					// Focused currencies use the one-argument overload instead of addedContainer.
 					temp = UtilGeneral.ShowPrefab(prefab);
-					anchorFocusCurrency(temp);
 				} else {
 					temp = UtilGeneral.ShowPrefab(prefab, addedContainer);
-					anchorAdditionalContent(temp);
 				}
-				// All currencies start hidden; showCurrency decides which one appears.
+				FooterCurrency currency = temp.GetComponent<FooterCurrency>();
+				anchorCurrency(currency, 0, 1);
+				// All currencies start hidden; showCurrencies decides which ones appear.
 				temp.SetActive(false);
-				currencyList.Add(temp.GetComponent<FooterCurrency>());
+				currencyList.Add(currency);
 			}
 			// Shows the first currency if any were added; with an empty list nothing is shown.
 			showCurrency(0);
@@ -99,22 +102,28 @@
 
 	private void anchorAdditionalContent(GameObject content){
 		UIWidget widget = content.transform.Find("Container").GetComponent<UIWidget>();
-		setAnchor(widget);
-	}
-
-	private void anchorFocusCurrency(GameObject content){
-		UIWidget widget = content.transform.Find("Currency").Find("Container").GetComponent<UIWidget>();
-		setAnchor(widget);
-	}
-
-	/// <summary>
-	/// Anchors use relative values of 0 or 1 and no pixel offset. Left and right go to the footer's
-	/// edges, bottom to its bottom and top to blockAnchor, so the widget fills the space between
+		setAnchor(widget, 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Places a currency in one of slotCount equal slots, counted from the left. The widget of a
+	/// focused currency sits one level deeper, at Currency/Container.
+	/// </summary>
+	private void anchorCurrency(FooterCurrency currency, int slot, int slotCount){
+		Transform content = currency.transform;
+		if(currency.focusCurrency) content = content.Find("Currency");
+		UIWidget widget = content.Find("Container").GetComponent<UIWidget>();
+		setAnchor(widget, (float)slot / slotCount, (float)(slot + 1) / slotCount);
+	}
+
+	/// <summary>
+	/// Anchors use relative values and no pixel offset. Left and right are fractions of the footer's
+	/// width, bottom goes to its bottom and top to blockAnchor, so the widget fills the space between
 	/// them. ResetAnchors and then UpdateAnchors apply the new targets at once.
 	/// </summary>
-	private void setAnchor(UIWidget widget){
-		widget.leftAnchor.Set(this.transform, 0.0f, 0.0f);
-		widget.rightAnchor.Set(this.transform, 1.0f, 0.0f);
+	private void setAnchor(UIWidget widget, float left, float right){
+		widget.leftAnchor.Set(this.transform, left, 0.0f);
+		widget.rightAnchor.Set(this.transform, right, 0.0f);
 		widget.bottomAnchor.Set(this.transform, 0.0f, 0.0f);
 		widget.topAnchor.Set(blockAnchor, 0.0f, 0.0f);
 		widget.ResetAnchors();
@@ -145,34 +154,63 @@
 
 	// choose which to show
 	public void showCurrency(int index){
-		if(!isInit) initialize();
-		// An index past the end changes nothing, not even a refresh. The index already shown skips
-		// the swap and only refreshes the data.
-		if(currencyList.Count > index){
-			if(currentCurrency != currencyList[index]){
-				if(currentCurrency != null){
-					currentCurrency.gameObject.SetActive(false);
+		showCurrencies(index);
+	}
+
+	/// <summary>
+	/// Shows exactly the given currencies, left to right in the order given, with equal widths.
+	/// Repeated indices and those past the end are ignored; if none is left, nothing changes, not
+	/// even a refresh.
+	/// </summary>
+	public void showCurrencies(params int[] indices){
+		if(!isInit) initialize();
+		List<FooterCurrency> wanted = new List<FooterCurrency>();
+		foreach(int index in indices){
+			if(currencyList.Count > index && !wanted.Contains(currencyList[index])){
+				wanted.Add(currencyList[index]);
+			}
+		}
+		if(wanted.Count == 0) return;
+		// The selection already shown skips the swap and only refreshes the data.
+		if(!isShowing(wanted)){
+			foreach(FooterCurrency currency in currentCurrencies){
+				if(currency != null && !wanted.Contains(currency)){
+					currency.gameObject.SetActive(false);
 				}
-				currentCurrency = currencyList[index];
-				currentCurrency.gameObject.SetActive(true);
-			}
-			currentCurrency.updateData();
-		}
-	}
-
-	/// <summary>
-	/// After this, updateFooter does nothing until showCurrency picks a display again.
+			}
+			currentCurrencies = wanted;
+			for(int i = 0; i < wanted.Count; i++){
+				wanted[i].gameObject.SetActive(true);
+				anchorCurrency(wanted[i], i, wanted.Count);
+			}
+		}
+		updateFooter();
+	}
+
+	// same currencies in the same order
+	private bool isShowing(List<FooterCurrency> wanted){
+		if(wanted.Count != currentCurrencies.Count) return false;
+		for(int i = 0; i < wanted.Count; i++){
+			if(wanted[i] != currentCurrencies[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every currency on display. After this, updateFooter does nothing until showCurrency or
+	/// showCurrencies picks a display again.
 	/// </summary>
 	public void hideCurrency(){
-		if(currentCurrency != null){
-			currentCurrency.gameObject.SetActive(false);
-			currentCurrency = null;
-		}
+		foreach(FooterCurrency currency in currentCurrencies){
+			if(currency != null) currency.gameObject.SetActive(false);
+		}
+		currentCurrencies.Clear();
 	}
 
 	public void updateFooter(){
-		if(currentCurrency != null){
-			currentCurrency.updateData();
+		// Indexed loop, so an updateData that changes the selection does not break it.
+		for(int i = 0; i < currentCurrencies.Count; i++){
+			if(currentCurrencies[i] != null) currentCurrencies[i].updateData();
 		}
 	}
 
